Counting what the player gathers rests on an awkward idiom. An event is matched to an objective line by lower-casing two names and comparing the results, so a match that should ignore case depends on the device's language settings. The pickup and interaction handlers also each spell out the same matching and counting rules in full, so the two can drift apart. Name matching, including the check that decides whether an interactable should spawn, should ignore case the same way everywhere, and the gathering rules should be stated once. Counting, completion and the existing handler signatures must stay as they are.

Three places ask whether the name of an enum value equals the name of a runtime type, ignoring case: the spawn check, the collectible pickup handler and the interactable handler. Each one calls ToLower on both strings and compares the results with ==. That says "build two new strings and see if they are identical" when the intent is simply "same name, case aside". The parameterless ToLower also follows the current culture, which has no business deciding whether an identifier matches.

The culture dependence can be shown with a value. The comment in the spawn check says "constrictaiwarrior" matches ConstrictaiWarrior, and it does. Pass "CONSTRICTAIWARRIOR" on a device set to Turkish, though, and ToLower turns each capital I into a dotless ı, while the enum name keeps its ordinary i, so the present comparison is false. With an ordinal, case-insensitive Equals both spellings match on any device. Type names and enum names are probably cased alike today, so I expect no player to see a difference, but the rule then does what its comment promises.

The second awkwardness is that the two handlers carry the same loop. Both look for the first line that is not completed, is a Gather line and has a matching object type; both add one to objectCounter when the seed is -1 or equals level.Seed; both complete the line once the counter reaches amountToComplete; and both return. The only real difference is which parameter GetType is called on. Correcting the comparison twice would leave the same rule written twice, so I want one private method, CountGathered, that both handlers call.

For the comparison I use Equals with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. ToLowerInvariant would also remove the culture problem, but it keeps the habit of building throwaway strings just to compare them. Parsing the type name into the enum is another route, but it would need its own handling for types that have no enum value, whereas a plain name comparison just returns false for those.

The order of evaluation matters a little. The shared method takes the gathered thing as an object and asks for its type inside the loop, only after a line has proved to be open and of type Gather. If I passed a ready-made type name instead, the handlers would read the argument even when there is no objective, which they do not do now. In the spawn check I call Equals on interactableType, so a null string still throws at that point, as it does with ToLower.

Counting itself must not move. Take a line with seed -1, objectCounter 9 and amountToComplete 10: a matching pickup gives 10 and sets Completed, before and after. Take a line with seed 7 and a level whose Seed is 5: the counter stays where it is, the threshold is still tested, and the method returns without trying later lines. That early return looks odd but is documented, as is the case where amountToComplete is 0 and the first matching pickup completes the line, so I keep both and move their explanation to the shared method.

Both public handlers keep their names and parameters, because collectibles and interactables subscribe them to their own events. The interactables also pass their runtime type name to the spawn check, and that signature stays too. The comment on the pickup handler has to change, since the detailed rules belong beside the code that applies them; the one on the interaction handler remains true, because it only says the rules are the same.

A test should drive both handlers against the same set of lines and expect identical counters, including a seed mismatch that leaves the count alone and a second line for the same type that waits its turn. It should also run the spawn check with an all-capitals name while the current culture is Turkish, since that is the one input where the outcome is meant to differ.

@@ -7,6 +7,7 @@
  * of -1 matches any level.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -151,7 +152,7 @@
 			// The names are compared ignoring case, so "constrictaiwarrior" matches
 			// ConstrictaiWarrior; the line must also fit the current level's seed and theme index.
 			if ( line.objectiveType == ObjectiveType.Gather &&
-				line.objectSpawnType.ToString().ToLower() == interactableType.ToLower() ) {
+				interactableType.Equals(line.objectSpawnType.ToString(), StringComparison.OrdinalIgnoreCase) ) {
 				if ( line.seed == -1 || line.seed == GameController.Instance.CurrentLevel.Seed ) {
 					if ( line.levelSequence == -1 || line.levelSequence == GameController.Instance.CurrentLevel.LevelTheme.index ) {
 						return true;
@@ -212,44 +213,38 @@
 	}
 	
 	/// <summary>
+	/// Counts the collectible towards the first open Gather line for its runtime type name; see
+	/// CountGathered for the rules.
+	/// </summary>
+	public void OnCollectiblePickup(Level level, Collectible collectible ) {
+		CountGathered(level, collectible);
+	}
+	
+	/// <summary>
+	/// Same counting rules as OnCollectiblePickup, keyed on the interactable's runtime type name.
+	/// </summary>
+	public void OnInteractableInteract(Level level, InteractableObject interactable ) {
+		CountGathered(level, interactable);
+	}
+	
+	/// <summary>
 	/// Only the first incomplete Gather line is touched: its objectType name must equal the
-	/// collectible's Type.ToString text, namespace included, ignoring case. Later lines for that
-	/// type wait until it completes. The method returns even when the seed check skips the
+	/// gathered object's Type.ToString text, namespace included, ignoring case. Later lines for
+	/// that type wait until it completes. The method returns even when the seed check skips the
 	/// increment.
 	/// </summary>
-	public void OnCollectiblePickup(Level level, Collectible collectible ) {
+	private void CountGathered(Level level, object gathered ) {
 		if( currentObjective != null )
 		{
 			foreach ( ObjectiveLine line in currentObjective.lines ) {
 				if ( !line.Completed && line.objectiveType == ObjectiveType.Gather &&
-					line.objectType.ToString().ToLower() == collectible.GetType().ToString().ToLower() ) {
+					gathered.GetType().ToString().Equals(line.objectType.ToString(), StringComparison.OrdinalIgnoreCase) ) {
 					if ( line.seed == -1 || line.seed == level.Seed ) {
 						line.objectCounter += 1;
 					}
 					// Runs even without an increment, so a line with amountToComplete 0 completes
-					// on its first matching pickup; completing fires its event through the
+					// on its first matching object; completing fires its event through the
 					// Completed setter.
-					if ( line.objectCounter >= line.amountToComplete ) {
-						line.Completed = true;
-					}
-					return;
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Same counting rules as OnCollectiblePickup, keyed on the interactable's runtime type name.
-	/// </summary>
-	public void OnInteractableInteract(Level level, InteractableObject interactable ) {
-		if( currentObjective != null )
-		{
-			foreach ( ObjectiveLine line in currentObjective.lines ) {
-				if ( !line.Completed && line.objectiveType == ObjectiveType.Gather &&
-					line.objectType.ToString().ToLower() == interactable.GetType().ToString().ToLower() ) {
-					if ( line.seed == -1 || line.seed == level.Seed ) {
-						line.objectCounter += 1;
-					}
 					if ( line.objectCounter >= line.amountToComplete ) {
 						line.Completed = true;
 					}
